In the connect dialog, picking Raw after SSH or Telnet leaves that protocol's port in the box, so a port the caller supplied or the user typed is lost, and OK would open a raw session to 22 or 23. Raw should bring that port back, while Telnet and SSH keep filling in their own.

Protocol_CheckedChanged writes 23 when Telnet is ticked and 22 when SSH is ticked, and it never looks at what was in the box first. Raw has no hook of its own. Picking it unchecks the other radio, whose handler matches neither condition, so whatever the last protocol filled in stays there. The comment beside the SSH hook even gives 22 after SSH as the example. CMTerminalView passes e.Port in and builds its CConsole from dlg.Port and dlg.Protocol, so a leftover 22 goes straight into a raw connection. The keyboard makes this easy to hit, because arrowing from Telnet to Raw normally passes through SSH.

The dialog needs to tell a port it filled in itself from one that came from somewhere else. I remember the last filled value and, whenever the handler runs, treat any different text as the user's own port and keep it. Comparing against the constants 22 and 23 alone would be simpler, but it would misjudge a caller or a Raw user who really means 23. Leaving a non-standard port alone when SSH is picked is another option, but it would change what Telnet and SSH do today, and filling their ports is their purpose.

Take a dialog opened with 7001, then SSH, then Raw. At present the box goes 7001, 22, 22; with the change it goes 7001, 22, 7001. If the user alters the 22 to 2222 under SSH and then goes to Telnet and on to Raw, the box now ends at 23, and afterwards it ends at 2222. Going directly from Telnet to Raw with 7001 gives 7001 both ways.

Switching between Telnet and SSH fires the handler twice, since both radios are hooked. The second run finds the text equal to the filled value, so the kept port is not overwritten. Under Raw the filled value has to be cleared, otherwise a 22 typed there on purpose after SSH would be mistaken for a filled one. A 22 left untouched under SSH no longer carries over to Raw, which is the intended difference. The comment about Raw becomes false and has to be reworded. A test should pin down both sequences above, plus 22 typed under Raw surviving a trip to Telnet and back.

@@ -24,6 +24,11 @@
 		private TextBox TxtPort;
 		private Button BtnOK;
 		private Button BtnCancel;
+
+		// The port last filled in for Telnet or SSH, null when the box holds no such port.
+		private string FilledPort;
+		// The port given by the caller or typed by the user, put back when Raw is picked.
+		private string OwnPort;
 
 		public CMConnectDlg(string title, int port)
 		{
@@ -54,8 +59,8 @@
 			// Hooked only after Telnet is ticked, so the caller's port survives opening; hooked
 			// earlier, it would be replaced with 23.
 			RdoTelnet.CheckedChanged += new EventHandler(Protocol_CheckedChanged);
-			// Raw has no handler: picking it unchecks the other radio, whose handler matches
-			// neither branch, so the box keeps the last port, e.g. 22 after SSH.
+			// Raw has no handler: picking it unchecks the other radio, whose handler then puts
+			// back the caller's or user's own port in place of a filled-in 23 or 22.
 			RdoSSH.CheckedChanged += new EventHandler(Protocol_CheckedChanged);
 
 			BtnOK = new Button();
@@ -89,8 +94,15 @@
 
 		private void Protocol_CheckedChanged(object sender, EventArgs e)
 		{
-			if (RdoTelnet.Checked) TxtPort.Text = "23";
-			if (RdoSSH.Checked) TxtPort.Text = "22";
+			// Runs twice when switching between Telnet and SSH; the second run finds the
+			// filled-in port and leaves OwnPort alone.
+			if (TxtPort.Text != FilledPort) OwnPort = TxtPort.Text;
+
+			if (RdoTelnet.Checked) FilledPort = "23";
+			else if (RdoSSH.Checked) FilledPort = "22";
+			else FilledPort = null;
+
+			TxtPort.Text = (FilledPort != null) ? FilledPort : OwnPort;
 		}
 
 		private void BtnOK_Click(object sender, EventArgs e)
